Changing BindingSourceMember on a radio button whose BindingSource is null or empty registers the control for binding again without withdrawing the earlier registration. Registrations can then pile up, and the control may be bound more than once for one notification. A later assignment should always replace the registration left by the previous one, whatever BindingSource holds. First assignments and controls with a source must behave as they do now.

The BindingSourceMember setter registers the control with mmBindingStrategyBase on every assignment, but calls UnregisterBoundControl first only when _bindingSource is neither null nor an empty string. The two halves are therefore not symmetrical: registration is unconditional, withdrawal depends on a different property. That property says nothing about whether this setter has already registered the control, which is the question that matters. The existing comment even describes the outcome, two register calls with no unregister between them.

Take BindingSource null and assign "Status", then "Type". The present lines call RegisterBoundControl twice and UnregisterBoundControl never. A source that was set and later cleared has the same trouble: with "Asset" in place, assigning "Status" gives unregister then register, but after BindingSource goes back to null, assigning "Type" only registers again. If the strategy attaches a handler per registration, which is probably so, the control is then bound once for each leftover registration.

I want the setter to remember that it has registered, so a private flag goes next to the backing field and is set right after RegisterBoundControl returns. The condition becomes: unregister if the flag is set, or if a source is present as today. In the first example the calls become register, unregister, register; in the second, the last assignment gains the missing unregister. Calling UnregisterBoundControl unconditionally would be shorter, but it would add a call on the very first assignment of a control with no source, where nothing has been registered by this setter. Dropping the source test in favour of the flag alone would take away a call that happens today on the first assignment with a source, and a control registered by some other route might depend on it. Keeping both conditions only adds the missing case.

The flag never has to go back to false, because the setter always ends by registering. If something else withdraws the control in between, the next assignment makes one superfluous unregister call, which is the same situation a first assignment with a source already creates. The unregister call stays ahead of the write to _bindingSourceMember, so the strategy still sees the old member at that moment. Several forms assign null to both BindingSource and BindingSourceMember during setup; a single assignment like that still produces exactly one register call and no unregister. What still has to be checked is that UnregisterBoundControl does its work when BindingSource is empty, since until now this setter never asks that of it.

A test should pin down the balance: after two or three member changes with a null source, with an empty source, and with a source cleared midway, a bind notification raises BindData once. It should also cover the single assignment with a null source. The comment in the setter becomes false and needs rewriting, and the summary at the top of the file should say that a new assignment replaces the earlier registration.

@@ -5,7 +5,8 @@
  * setters save the untranslated value and show a translation for CurrentLanguage. Later language
  * switches then translate again from the saved original rather than from the displayed text.
  * Setting ControlID registers the control for security, and setting BindingSourceMember registers
- * it for binding. OnBindData binds through the simple binding strategy and then raises BindData.
+ * it for binding, replacing the registration left by an earlier assignment. OnBindData binds
+ * through the simple binding strategy and then raises BindData.
  */
 using System;
 using System.Windows.Forms;
@@ -213,17 +214,25 @@
             get { return this._bindingSourceMember; }
             set
             {
-                // The control is unregistered only when BindingSource is non-empty, but it is
-                // re-registered on every assignment. For example, with BindingSource null, two
-                // member changes mean two RegisterBoundControl calls with no unregister between
-                // them.
-                if (this._bindingSource != "" && this._bindingSource != null)
+                // Every assignment registers the control, so a registration left by an earlier
+                // assignment has to be withdrawn first. BindingSource alone cannot tell whether
+                // there is one: it may be empty, or may have been cleared since then.
+                bool hasBindingSource = this._bindingSource != "" && this._bindingSource != null;
+                if (this._boundControlRegistered || hasBindingSource)
                     mmBindingStrategyBase.UnregisterBoundControl(this);
+
                 _bindingSourceMember = value;
                 mmBindingStrategyBase.RegisterBoundControl(this);
+                _boundControlRegistered = true;
             }
         }
         private string _bindingSourceMember;
+
+        /// <summary>
+        /// True once the BindingSourceMember setter has registered the control. It is never reset,
+        /// because the setter always registers again after unregistering.
+        /// </summary>
+        private bool _boundControlRegistered;
 
         [Browsable(true), Description("The control property to data bind."), DefaultValue("Text"), Category("Data")]
         public string BindingProperty
